Several SpeakerChannels tests claim more than they check.

- The clone test says no channel object is shared, but it only changes the first channel. It never looks at the list itself or at the Feature.
- The copy test is called "shares nothing", yet it never touches the Feature or the second channel.
- The equality test says channels count "in order", but it never reorders them or changes how many there are.
- The data-contract test says the channel list is required, but it feeds in a bare root element. That element could fail for any missing member.

Each test should prove what its name and comments state.

These tests are meant to be the specification of SpeakerChannels. In a few places, though, the assertion is weaker than the sentence written above it. A weak test still passes when the behaviour it names is broken, so the problem is real even if every test is green. I want each case to fail for exactly the regression its name describes.

Start with CloneIsDeepAndEqual. It clones Sample(), checks the clone is equal, and checks one channel against its own clone. It then sets the clone's first channel Value to 9 and gives the clone a Device. Finally it asserts the original's first Value is still 1 and its Device is still null. The comment concludes "no channel object is shared", but only index 0 is ever touched. Consider a Clone that built a new list but kept the second SpeakerChannel by reference. It would pass. So would a Clone that reused the same Feature object. The test name says "Deep", and none of those shortcuts is deep.

CopyConstructorSharesNothing has the same shape. It changes the copy's first ID to "Center", appends a channel and sets a Device. It then compares the original with a fresh Sample(). That final comparison is a good idea, because it catches any leak that changes equality. But nothing mutates the Feature or the second channel, so a shared Feature would leak nothing the test can see.

I will strengthen both tests the same way. First, assert that the two SpeakerChannelList references are not the same object. Second, mutate every part the clone or copy owns: both channels, the list length, Feature.Name and the Device. Then compare the original against a fresh Sample(). Comparing against a fresh Sample() is stronger than pinning single fields, because any leaked change breaks equality somewhere. I keep the existing field checks on the original's first Value and its null Device. They stay because dropping a check is not allowed and they give a more precise failure message.

The per-channel Clone and copy constructor also need to be independent, not just equal. So each test gets its own small case: clone or copy one channel, change the duplicate, and check the source channel still holds its value.

I can mutate the Feature on a clone or copy with confidence. The equality test already writes other.Feature.Name on a fresh Sample() and expects inequality. That only works if each set owns its Feature rather than sharing one fixed static instance. So Feature.Name is settable per set, and the clone or copy should carry its own Feature.

Next is EqualityFollowsFeatureDeviceAndChannelsInOrder. It covers the ID case, the Value, the Feature name and the Device. The two words "in order" are never exercised. Sample() holds Left with Value 1 and then Right with Value 2. Suppose I take a fresh Sample() and move Left to the end, so it holds Right with 2 and then Left with 1. Today no assertion covers that set. An Equals that compared the channels as an unordered collection would pass every current check. Under the new lines, that reordered set must be NotEqual to set.

Length mismatches are also untested. An Equals that zipped the two lists and stopped at the shorter one would treat a prefix as equal. So I add a case where a third channel, identical to Left, is appended, and one where the second channel is removed. Both must compare unequal.

To reorder I use RemoveAt and Add rather than a List-only method like Reverse. The file only ever uses Add and the indexer on SpeakerChannelList, and RemoveAt is available on any IList, so this makes no extra assumption about the collection type.

These new cases must go before the Device block. That block ends by giving set itself a Device, so any comparison placed after it would also differ on the Device. Placing them earlier keeps each case isolated.

The data-contract test has the most misleading gap. Its second half reads a root element in the data-contract namespace with no content at all, expects a SerializationException, and concludes that the list member is required. That inference does not hold. The document also lacks the feature data and everything else. If any other member were marked required, the exception would come from that member, and the list could be optional without the test noticing.

To isolate the list, I reuse the stream the round trip just wrote. I load it into an XDocument and remove the single descendant whose local name is SpeakerChannelList. Then I save the result to a new stream and expect ReadObject to throw. Everything else in that document is exactly what the serializer wrote itself, and the unmodified stream has just read back equal to set. So the only cause left for an exception is the missing list.

I use Single rather than First so the test fails loudly if the element name ever changes or appears twice, instead of silently stripping the wrong thing. This needs System.Linq for Single and System.Xml.Linq for XDocument, so I add both usings. I keep the bare-element check as a second, independent assertion, and reword its comment so it no longer claims to prove the list requirement on its own.

Two smaller tests get the same treatment. DeviceAndFeatureGoThroughGenericFeature assigns one Device and checks GenericFeature sees it. That passes even if the setter only forwards the first assignment, or if the getter returns a cached copy. I extend it to assign a second Device, assert that both set.Device and GenericFeature.Device now return it, and then assign null and expect null back. Null is a value set.Device already holds on a fresh Sample(), so clearing it is an ordinary state rather than an edge I am inventing.

XmlRoundTripLeavesOutGenericFeature says the feature values come back without a GenericFeature element. Today it relies only on whole-object equality. I add direct assertions that the read-back Feature has the name "SpeakerChannels" and the expected Guid, so a regression in feature restoration is reported as exactly that.

Nothing in the product code or its serialized formats changes. Every existing assertion stays, and only comments that the new checks make inaccurate are reworded.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using Contract.Audio.SpeakerChannelsLib;
 using Contract.Common;
@@ -44,13 +46,23 @@
         var set = Sample();
         var clone = (SpeakerChannels)((ICloneable)set).Clone();
         Assert.Equal(set, clone);
+        Assert.NotSame(set.SpeakerChannelList, clone.SpeakerChannelList);
         Assert.Equal(set.SpeakerChannelList[0], ((ICloneable)set.SpeakerChannelList[0]).Clone());
-        // The clone's channel and Device change while the original keeps Value 1 and a null
-        // Device, so no channel object is shared.
+        Assert.Equal(set.SpeakerChannelList[1], ((ICloneable)set.SpeakerChannelList[1]).Clone());
+        var channel = (SpeakerChannel)((ICloneable)set.SpeakerChannelList[1]).Clone();
+        channel.Value = 5;
+        Assert.Equal(2u, set.SpeakerChannelList[1].Value);
+        // Both channels, the list length, the feature and the Device of the clone change while
+        // the original keeps Value 1, a null Device and still equals a fresh Sample(), so no
+        // channel, list or feature object is shared.
         clone.SpeakerChannelList[0].Value = 9;
+        clone.SpeakerChannelList[1].ID = "Center";
+        clone.SpeakerChannelList.Add(new SpeakerChannel());
+        clone.Feature.Name = "Other";
         clone.Device = new Device();
         Assert.Equal(1u, set.SpeakerChannelList[0].Value);
         Assert.Null(set.Device);
+        Assert.Equal(Sample(), set);
     }
 
     [Fact]
@@ -59,9 +71,15 @@
         var set = Sample();
         var copy = new SpeakerChannels(set);
         Assert.Equal(set, copy);
+        Assert.NotSame(set.SpeakerChannelList, copy.SpeakerChannelList);
         Assert.Equal(set.SpeakerChannelList[1], new SpeakerChannel(set.SpeakerChannelList[1]));
+        var channel = new SpeakerChannel(set.SpeakerChannelList[0]);
+        channel.ID = "Rear";
+        Assert.Equal("Left", set.SpeakerChannelList[0].ID);
         copy.SpeakerChannelList[0].ID = "Center";
+        copy.SpeakerChannelList[1].Value = 7;
         copy.SpeakerChannelList.Add(new SpeakerChannel());
+        copy.Feature.Name = "Other";
         copy.Device = new Device();
         // A fresh Sample() is the expected value, so any edit to the copy that leaked back would
         // fail this check.
@@ -87,6 +105,19 @@
         other.Feature.Name = "Other";
         Assert.NotEqual(set, other);
         other = Sample();
+        // The same two channels in reverse order must not compare equal.
+        var first = other.SpeakerChannelList[0];
+        other.SpeakerChannelList.RemoveAt(0);
+        other.SpeakerChannelList.Add(first);
+        Assert.NotEqual(set, other);
+        other = Sample();
+        // A set that holds the sample as a prefix, or only part of it, must not compare equal.
+        other.SpeakerChannelList.Add(new SpeakerChannel { ID = "Left", Value = 1 });
+        Assert.NotEqual(set, other);
+        other = Sample();
+        other.SpeakerChannelList.RemoveAt(1);
+        Assert.NotEqual(set, other);
+        other = Sample();
         // A Device on one side only breaks equality. Once both sides have one, they match in value
         // and hash, because any two Device instances are equal.
         other.Device = new Device();
@@ -103,6 +134,14 @@
         var device = new Device();
         set.Device = device;
         Assert.Same(device, set.GenericFeature.Device);
+        // A later assignment, including null, must replace the first one in GenericFeature.
+        var replacement = new Device();
+        set.Device = replacement;
+        Assert.Same(replacement, set.GenericFeature.Device);
+        Assert.Same(replacement, set.Device);
+        set.Device = null;
+        Assert.Null(set.GenericFeature.Device);
+        Assert.Null(set.Device);
         // Assert.Same checks reference identity, so Feature must return GenericFeature's own
         // instance, not a copy.
         Assert.Same(set.GenericFeature.Feature, set.Feature);
@@ -129,8 +168,18 @@
         stream.Position = 0;
         Assert.Equal(set, serializer.ReadObject(stream));
 
-        // This is an empty root element in the type's data-contract namespace with no channel
-        // list. Reading it must throw, so the list member is required.
+        // Only the channel list is stripped from a document the serializer wrote itself and has
+        // just read back, so the exception can come from nothing but the missing list.
+        stream.Position = 0;
+        var document = XDocument.Load(stream);
+        document.Descendants().Single(e => e.Name.LocalName == "SpeakerChannelList").Remove();
+        var stripped = new MemoryStream();
+        document.Save(stripped);
+        stripped.Position = 0;
+        Assert.Throws<SerializationException>(() => serializer.ReadObject(stripped));
+
+        // An empty root element in the type's data-contract namespace, with no members at all,
+        // must be refused as well.
         var xml = "<SpeakerChannels xmlns=\"http://schemas.datacontract.org/2004/07/Contract.Audio.SpeakerChannelsLib\"/>";
         Assert.Throws<SerializationException>(() => serializer.ReadObject(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml))));
     }
@@ -146,5 +195,7 @@
         Assert.DoesNotContain("GenericFeature", writer.ToString());
         var read = (SpeakerChannels)serializer.Deserialize(new StringReader(writer.ToString()));
         Assert.Equal(Sample(), read);
+        Assert.Equal("SpeakerChannels", read.Feature.Name);
+        Assert.Equal(Guid.Parse("E0E03D4B-D0ED-419D-9C51-3457926EE2DB"), read.Feature.Id);
     }
 }
